Two things make saved dirty-data lists hard to diagnose. First, the row-insert record casts its row count and each row's column count to UInt16 without checking. A list longer than 65535 is saved with a wrapped count, and the record then reads back wrong with no error anywhere. The variable records already refuse this with a clear exception. Second, when a multi-entry record fails to load, the caller gets only a bare negative code and cannot tell which entry broke.

Wanted:
- Row-insert saving refuses over-long lists with the same kind of explicit exception, before writing anything.
- Each multi-entry record (variable set, variable delete, row insert) keeps a readable description of where a failed load stopped. This description is empty after a successful load.
- Return codes stay as they are.

The records in this file are written as a fixed body after a header that DirtyData handles. Counts travel as UInt16. DDVarSet.Save and DDVarDel.Save both guard against this: if the list holds more than UInt16.MaxValue entries, they throw an exception with an "Exp…" tag and the actual count, and they do so before writing anything. DDTableRowInsert.Save has no such guard. It writes m_Pos, then `(UInt16)m_ListRowData.Count`, then `(UInt16)rdti.m_FieldValues.Count` for every row, and each cast silently wraps.

Here is what that means for real input. Suppose a record holds 70000 rows. Today it saves a row count of 70000 − 65536 = 4464 and writes only 4464 rows. Load then reads 4464 rows, and the other 65536 rows are silently lost. A row with exactly 65536 fields is saved with a column count of 0 and none of its values, so Load sees an empty row. Neither case produces any message at save time. The damage shows up later, far from its cause.

I want DDTableRowInsert.Save to behave like its siblings. The row count check comes first and throws "Exp39309774 m_ListRowData is too long! Count 70000" for the example above. I also check every row's field count before writing anything, not inside the write loop. Checking inside the loop would leave m_Pos, the row count and some rows already in the stream when the exception fires. DDVarSet avoids that by checking before its first write, and I keep that property. A too-wide row throws "Exp39309775 m_FieldValues of row 3 is too long! Count 65536", with the zero-based row index, so the log points at the offending row. The layout comment above the writes gets a sentence saying the check happens first. The file header gets a sentence saying that Save refuses over-long lists.

The second weakness is on the load side. Each Load returns a distinct negative code per step. DirtyData's loader only gets that int back from `dd.Load(s)`. For a DDVarSet, -3 means "some value failed". It does not say whether that was the first of five entries or the last, or which variable name the value belonged to. When a stream is truncated or misaligned, knowing the position is the useful part.

I considered encoding the position into the return value, for example -3 minus the index. That would change codes the loader may already compare against, and the header promises "a negative code for the failing step". I also considered logging from inside Load. Nothing in this file has a logger, and the logging decisions sit with DataVessel and DirtyData, which already choose when to print. So I add a public string field, m_LoadError, to the three multi-entry records: DDVarSet, DDVarDel and DDTableRowInsert. Load clears it at the start and fills it just before each failing return. A caller that logs the code can also log this text. A caller that ignores it sees no difference.

The single-field and empty-body records gain nothing from this. DDTableRowDel, DDTableRowSwap and DDTableFieldSet have one, two or three fixed fields, so the return code already says exactly which one failed. I leave them alone rather than add a field that repeats the code.

The texts are short and use zero-based indices, matching the loop variables. Suppose DDVarSet reads a count of 5, reads entry 2's name "hp", and then fails on its value. Today it returns -3 and nothing else is known. Afterwards it still returns -3, and m_LoadError is "value of entry 2 of 5, name hp". For DDVarDel, a stream that ends after a count of 1 gives -2 with "name 0 of 1". For DDTableRowInsert the texts are "insert position", "row count", "column count of row i of n" and "field j of m in row i of n". The last gives both coordinates, because a misread inside a wide row is otherwise hard to locate.

Some edge cases. Load appends to the lists and expects a fresh object, so resetting m_LoadError at entry fits that model even if someone reuses an object. A successful load always leaves the field empty, so "empty means fine" holds. Entries read before a failure still stay in the lists, as the comments already say. I extend those comments to mention the new field instead of contradicting them. Return values, the order of reads and writes, and the stored byte layout are all unchanged for any list that fits in UInt16. ToString is untouched, so the log lines DataVessel already prints look the same.

A test should pin down several things. Saving a DDTableRowInsert with 65536 rows throws and leaves the stream empty, and so does one with a single row of 65536 fields. Round-tripping 65535 rows still works. Feeding each loader a stream truncated at each step gives the existing code plus the expected m_LoadError text. A full, valid stream returns 0 with an empty m_LoadError.

@@ -5,7 +5,9 @@
  * writes only its own body in Save and reads the same fields back in the same order in Load. The
  * shared header of serial number, name and type is written and read by DirtyData, which picks the
  * class to build from the type tag. Load returns 0 on success or a negative code for the failing
- * step, and appends to its lists, so it expects a freshly built object.
+ * step, and appends to its lists, so it expects a freshly built object. Records holding lists also
+ * keep m_LoadError, a short description of where a failed Load stopped, and their Save refuses
+ * lists whose counts would not fit in the UInt16 they are stored as.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Empty after a successful Load; after a failing one it names the step that failed, e.g.
+        /// "value of entry 2 of 5, name hp", so a log can say more than the bare return code.
+        /// </summary>
+        public string m_LoadError = "";
+
         public override int Load(XStream s)
         {
             UInt16 count = 0;
+            m_LoadError = "";
             // -1 means the count could not be read, -2 a name and -3 a value; entries read before
-            // a failure stay in m_ListData.
-            if (!s.Read(ref count)) return -1;
+            // a failure stay in m_ListData, and m_LoadError records where reading stopped.
+            if (!s.Read(ref count)) { m_LoadError = "entry count"; return -1; }
 
             for (UInt16 i = 0; i < count; ++i)
             {
                 // A fresh NameVarTeam supplies an empty name and a new XVar for Read and
                 // ReadFromStream to fill.
                 NameVarTeam nvt = new NameVarTeam();
-                if (!s.Read(ref nvt.Name)) return -2;
-                if (!nvt.Value.ReadFromStream(s)) return -3;
+                if (!s.Read(ref nvt.Name)) { m_LoadError = string.Format("name of entry {0} of {1}", i, count); return -2; }
+                if (!nvt.Value.ReadFromStream(s)) { m_LoadError = string.Format("value of entry {0} of {1}, name {2}", i, count, nvt.Name); return -3; }
                 m_ListData.Add(nvt);
             }
 
@@ -122,18 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Empty after a successful Load; after a failing one it says which step failed, e.g.
+        /// "name 0 of 1".
+        /// </summary>
+        public string m_LoadError = "";
+
         public override int Load(XStream s)
         {
             UInt16 count = 0;
+            m_LoadError = "";
             // -1 means a missing count and -2 a missing name; names are appended to any already in
-            // the list.
-            if (!s.Read(ref count)) return -1;
+            // the list, and m_LoadError records where reading stopped.
+            if (!s.Read(ref count)) { m_LoadError = "name count"; return -1; }
 
             for (UInt16 i = 0; i < count; ++i)
             {
                 string str = "";
 
-                if (!s.Read(ref str)) return -2;
+                if (!s.Read(ref str)) { m_LoadError = string.Format("name {0} of {1}", i, count); return -2; }
                 m_DelNameList.Add(str);
             }
 
@@ -326,7 +342,15 @@
         {
             // Layout is an int position, a UInt16 row count, then per row a UInt16 column count
             // and that many XVar values; two rows of three fields give int, 2, 3, v, v, v, 3, v,
-            // v, v.
+            // v, v. Both counts travel as UInt16, so every count is checked before anything is
+            // written and an over-long list throws instead of being saved with a wrapped count.
+            if (m_ListRowData.Count > UInt16.MaxValue) throw new Exception("Exp39309774 m_ListRowData is too long! Count " + m_ListRowData.Count.ToString());
+            for (int r = 0; r < m_ListRowData.Count; ++r)
+            {
+                int field_count = m_ListRowData[r].m_FieldValues.Count;
+                if (field_count > UInt16.MaxValue) throw new Exception(string.Format("Exp39309775 m_FieldValues of row {0} is too long! Count {1}", r, field_count));
+            }
+
             s.Write(m_Pos);
             UInt16 row_count = (UInt16)m_ListRowData.Count;
 
@@ -349,25 +373,33 @@
             }
         }
 
-        public override int Load(XStream s)
-        {
+        /// <summary>
+        /// Empty after a successful Load; after a failing one it says which step failed, e.g.
+        /// "field 1 of 3 in row 0 of 2".
+        /// </summary>
+        public string m_LoadError = "";
+
+        public override int Load(XStream s)
+        {
+            m_LoadError = "";
             // -2 means the position failed, -3 the row count, -4 a row's column count and -5 a
-            // field value; rows completed before a failure remain in m_ListRowData.
-            if (!s.Read(ref m_Pos)) return -2;
+            // field value; rows completed before a failure remain in m_ListRowData, and
+            // m_LoadError records where reading stopped.
+            if (!s.Read(ref m_Pos)) { m_LoadError = "insert position"; return -2; }
             UInt16 count = 0;
-            if (!s.Read(ref count)) return -3;
+            if (!s.Read(ref count)) { m_LoadError = "row count"; return -3; }
 
             for (UInt16 i = 0; i < count; ++i)
             {
                 RowDataToInsert rdti = new RowDataToInsert();
                 UInt16 count2 = 0;
-                if (!s.Read(ref count2)) return -4;
+                if (!s.Read(ref count2)) { m_LoadError = string.Format("column count of row {0} of {1}", i, count); return -4; }
 
                 for (UInt16 j = 0; j < count2; ++j)
                 {
                     // Each field gets its own new XVar for ReadFromStream to fill.
                     XVar v = new XVar();
-                    if (!v.ReadFromStream(s)) return -5;
+                    if (!v.ReadFromStream(s)) { m_LoadError = string.Format("field {0} of {1} in row {2} of {3}", j, count2, i, count); return -5; }
                     rdti.m_FieldValues.Add(v);
                 }
                 m_ListRowData.Add(rdti);
